Picking up the cue ball after a foul can leave the table in a broken state. If the human presses on the hand and, before releasing, loses the turn or the foul is cleared, mouse up no longer restores anything. The cue stays hidden, the hand stays visible, the aiming lines stay off and the cue ball stays off its usual layer. A drag can also move the ball with a stale grab offset when no grab was started. Once a grab has begun it should always be undone. A grab that outlives the foul should end at once, and a drag without a grab should move nothing.

Today each of the three mouse handlers checks the same condition on its own: the human is on turn and `isFaul` is set. `OnMouseDown` does the setup while it holds. It records `dist` and `dir` from the cursor to `cueBallInHandPosition`, deactivates `gameController.cue`, shows `cueHand`, turns the line renderers off and moves the ball to layer 0. `OnMouseUp` undoes all of that only if the same condition still holds at release. `OnMouseDrag` moves hand and ball only if it holds on that frame.

The flaw is that the setup and the teardown are gated separately. They are not tied to each other. The state between them lasts for as long as the player holds the button, which can be several seconds. During that time the game can move on. The turn may pass, probably because a timer or other game logic changes `actualPlayer`, or `isFaul` may be cleared. When the button then comes up, the check in `OnMouseUp` fails and nothing is restored. The ball stays on layer 0, so any later layer-8 overlap check no longer sees it. The cue stays inactive, `cueHand` stays visible and the aiming lines stay off.

Take a concrete case. The human presses on the hand while the ball is at (0.5, 0.3). `OnMouseDown` succeeds, so the cue is hidden and the ball goes to layer 0. While the button is held, `actualPlayer` stops being `Utils.PLAYER_HUMAN`. On release the present `OnMouseUp` evaluates its condition as false and returns. The ball stays at layer 0 and the hand stays on screen. Under the new lines the release looks only at whether a grab was started. It finds one and restores everything: hand hidden, ghost-ball raycast refreshed, lines on, cue sprite set and cue active, ball back on layer 8.

There is a second, smaller gap in the drag. `OnMouseDrag` does not know whether `OnMouseDown` actually set up a grab. Suppose the button was pressed while no foul was pending, and the foul is set while it is still held. Then the drag frames pass the condition and compute `mouseWorldPos + dist * dir` from whatever `dist` and `dir` were left by an earlier grab. The cue is still showing in that situation and the ball is still on layer 8. The overlap circle of radius 0.2 around a spot near the ball will usually find the ball's own collider and refuse the spot. When it does not, the ball jumps by an offset that belongs to a different grab.

The fix I want is to make the grab itself the state that matters. A private `isGrabbing` flag is set at the end of `OnMouseDown`, right after the ball is moved to layer 0, so it is only ever true once the setup has fully run. The teardown that lives in `OnMouseUp` today moves into a `ReleaseBall` method. That method clears the flag first and then performs exactly the restoration steps `OnMouseUp` performs now, in the same order. `OnMouseUp` then calls it whenever `isGrabbing` is true, regardless of turn or `isFaul`. The pairing is what guarantees that every hide has a matching show.

For the drag I go one step further than waiting for mouse up. If a drag frame finds a grab active but the turn or `isFaul` condition no longer holding, it releases right away. Otherwise the hand stays visible and the cue hidden for as long as the player keeps the button down, on a turn that is no longer theirs. After that check, the drag moves anything only when `isGrabbing` is still true. A drag with no grab behind it therefore does nothing, which closes the stale-offset case. The condition itself moves into a small `CanHandleBall` method, so that the down handler and the drag handler cannot drift apart.

I considered an alternative: keep the three separate condition checks and make `OnMouseUp` simply always restore the layer. That would fix the layer but not the hidden cue, the visible hand or the dead aiming lines, and it would still let drags run without a grab. Another thought was to snapshot the cue's active state at mouse down and restore exactly that. But the present mouse up already unconditionally activates the cue and turns the lines on. Keeping that behaviour inside `ReleaseBall` means a normal release looks identical to today.

One consequence needs thought: the release may now run when the turn already belongs to the AI, and it will show the cue and turn the aiming lines on. That is what a release a moment earlier would have done anyway. Whatever drives the AI turn probably manages the cue and lines for its own shot. Leaving them hidden forever is clearly worse. The ball's layer in particular must come back to 8 in every case, since the overlap check in the drag, and probably other code, relies on balls living there.

The drag keeps its existing behaviour in all other respects. `canPlace` is still reset to true at the start of every frame, before any early release. The overlap check, the strict bounds comparison and the separate z handling for hand and ball are unchanged inside the guarded block. So in the normal case a grab at offset `dist` 0.1 and `dir` (1, 0) still puts the hand 0.1 to the right of the cursor on every valid frame. In the interrupted case the first drag frame after `isFaul` clears releases the ball, and later frames move nothing because the flag is false.

A caller-visible difference is that `OnMouseUp` no longer does anything when no grab was started. Before, a release that happened to pass the condition after a press that did not would re-run the restoration. Nothing had been hidden in that case, so the only effect was redundant work. Other code that positions `cueBallInHandPosition` directly, such as the tween to a new spot or the snap to the ball after a rule check, does not touch the flag or the handlers and keeps working as before.

The header comment currently says that each handler acts only while the human is on turn and `isFaul` is set. That is no longer true for the release, so I rewrite it. It will say that a grab starts only under that condition, that mouse up or the first drag frame after the condition lapses restores the cue, lines and layer, and that a started grab is always released.

A test should pin three things. First, press while the condition holds, clear `isFaul`, then release: the ball must be on layer 8, `cueHand` inactive and the cue active. Second, with a grab active, clear the condition and send one drag frame: the same restoration must happen and the ball must not move. Third, with no grab started, set the foul and send drag frames: the ball's position must stay where it was.

@@ -2,9 +2,9 @@
  * Lets the human player reposition the cue ball by hand after a foul. Start caches the
  * play-surface bounds from four marker transforms. Mouse down hides the cue and aiming lines,
  * shows the hand and records the cursor's offset from it. Each drag frame then moves hand and ball
- * by that offset when the spot is in bounds and free of layer-8 colliders. Mouse up restores the
- * cue, aiming lines and ball layer. Each handler acts only while the human is on turn and isFaul
- * is set.
+ * by that offset when the spot is in bounds and free of layer-8 colliders. A grab starts only
+ * while the human is on turn and isFaul is set. Mouse up, or the first drag frame after that stops
+ * holding, restores the cue, aiming lines and ball layer, so a started grab is always released.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
 
     bool canPlace;
 
+    // Set once a grab has hidden the cue and taken the ball off layer 8, so the release always
+    // undoes it even if the turn or isFaul changed in between.
+    bool isGrabbing;
+
     // Use this for initialization
     void Start()
     {
@@ -51,23 +55,38 @@
         cueSprite = gameController.cue.GetComponent<SpriteRenderer>();
     }
 
+    // True while the human may move the ball by hand.
+    bool CanHandleBall()
+    {
+        return gameController.actualPlayer == Utils.PLAYER_HUMAN && gameController.isFaul;
+    }
+
+    // Undoes everything OnMouseDown did when the grab started.
+    void ReleaseBall()
+    {
+        isGrabbing = false;
+
+        cueHand.SetActive(false);
+        cueBallController.RayCastGhostBall(Vector2.zero);
+        cueBallController.TurnOnLineRenderers(true);
+
+        cueSprite.sprite = uiController.cueSprites[GameProperties.cueInUseIdx];
+        gameController.cue.SetActive(true);
+        cueBall.gameObject.layer = 8;
+    }
+
     private void OnMouseUp()
     {
-        if (gameController.actualPlayer == Utils.PLAYER_HUMAN && gameController.isFaul)
+        // The turn or isFaul may have changed since mouse down; a started grab is released anyway.
+        if (isGrabbing)
         {
-            cueHand.SetActive(false);
-            cueBallController.RayCastGhostBall(Vector2.zero);
-            cueBallController.TurnOnLineRenderers(true);
-
-            cueSprite.sprite = uiController.cueSprites[GameProperties.cueInUseIdx];
-            gameController.cue.SetActive(true);
-            cueBall.gameObject.layer = 8;
+            ReleaseBall();
         }
     }
 
     private void OnMouseDown()
     {
-        if (gameController.actualPlayer == Utils.PLAYER_HUMAN && gameController.isFaul)
+        if (CanHandleBall())
         {
             Vector3 mouseWorldPos = camera.ScreenToWorldPoint(Input.mousePosition);
             // Matching z keeps depth out of the subtraction, so dir is normalized in the table
@@ -84,6 +103,8 @@
             // Taking the ball off layer 8 stops its own collider from blocking every placement in
             // the drag check.
             cueBall.gameObject.layer = 0;
+
+            isGrabbing = true;
         }
     }
 
@@ -91,7 +112,15 @@
     {
         // Reset every drag frame, so a blocked spot does not block later spots.
         canPlace = true;
-        if (gameController.actualPlayer == Utils.PLAYER_HUMAN && gameController.isFaul)
+
+        // A grab that outlives the foul or the human's turn ends at once instead of waiting for
+        // mouse up, and a drag without a started grab moves nothing.
+        if (isGrabbing && !CanHandleBall())
+        {
+            ReleaseBall();
+        }
+
+        if (isGrabbing)
         {
             Vector3 mouseWorldPos = camera.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the grab offset: clicking 0.1 left of the hand stores dist 0.1 and dir to the
